Production batch screens can say how many cylinders remain but not how far along a batch is, nor by how much it ran past its target. Because the remaining count is clamped at zero, a batch with target 10 and 12 completed looks the same as one that stopped at exactly 10. Every screen must also work out a progress figure itself. Batch rows, the batch view and the counters returned after each scan should also carry the overrun and a progress percentage, following the existing zero-target rule. The three shapes should compute these the same way.

Today CtmProductionBatchRowDto derives RemainingQty as Math.Max(0, TargetQty - CompletedQty). CtmProductionBatchDto adds TargetReached as TargetQty > 0 && CompletedQty >= TargetQty. CtmProductionCountersDto repeats that TargetReached expression word for word and takes RemainingQty as a plain settable value. The production batch service probably fills that value with the same Math.Max expression. The clamp is deliberate, and its own comment says target 10 with 12 completed gives 0. But it throws away the overrun, and nothing else on these shapes reports it.

The gap is that the data a progress display needs is all present, yet each consumer has to derive the overrun and a percentage itself. Each may treat a zero target differently. The DTOs already hold derived members that recompute from fields in the same object, so two more such members, ExcessQty and ProgressPercent, fit the existing pattern. The row shape gets them and the batch view inherits them. The counters shape gets its own copies, because it derives from CtmSaveResultDto and not from the row.

Writing the expressions inline twice would repeat what has already happened with TargetReached, where the same rule is typed out in two classes. So I add a small static class, CtmProductionProgress, with Remaining, Excess, Percent and Reached. The row's RemainingQty, both TargetReached members and the new members all go through it. The counters keep RemainingQty as a settable property. The service assigns it and its comment says the sender fills it. Turning it into a computed member would break that assignment, so it stays as it is. The new counters members read TargetQty and CompletedQty directly and never read RemainingQty, so they are right even if a sender forgets to fill it.

The zero-target rule has to carry over. The existing comments say a zero target is never reached, however many are completed. I read a zero target as "no target", so Excess returns 0 when the target is not positive, and Percent returns 0. Remaining keeps exactly its present formula, so target 0 with 4 completed still gives 0 remaining. Reached keeps targetQty > 0 && completedQty >= targetQty, so both TargetReached members give what they give today.

For the percentage, I considered rounding to one decimal. But rounding can show 100 before the target is reached: 9999 of 10000 would round to 100.0 while TargetReached is still false. Instead I truncate to one decimal with Math.Floor(completedQty * 1000m / targetQty) / 10m, then cap at 100 with Math.Min. The overrun is reported separately in ExcessQty, so capping loses nothing. A completed count at or below zero gives 0, which keeps the floor away from negative values.

Two examples. Target 10 with 12 completed: today RemainingQty is 0, TargetReached is true, and nothing shows the extra two. With the new members, RemainingQty is still 0 and TargetReached still true, ExcessQty is 2 and ProgressPercent is 100. Target 3 with 2 completed: RemainingQty stays 1, ExcessQty is 0, and ProgressPercent is 2000 / 3 = 666.66…, floored to 666 and divided by 10, giving 66.6. Rounding would have given 66.7.

Callers see two new read-only members on the row, batch and counters shapes, and therefore two more fields in their serialized output. Nothing existing changes type or value. The batch service probably projects into CtmProductionBatchDto with an object initializer, and get-only computed members do not affect that. The counters assignments of Id, CompletedQty, RemainingQty, Status and ItemId keep compiling. The comment on RemainingQty in the row now points to ExcessQty, so the clamp no longer reads as a loss.

Tests should fix these cases for both the row and the counters:
- Target 0 gives 0 excess, 0 percent, not reached and 0 remaining, even with items completed.
- Target 10 with 12 completed gives excess 2 and percent 100.
- Target 10000 with 9999 completed gives 99.9, not 100.
- Target 3 with 1 completed gives 33.3.
- A negative completed count gives 0 percent.

A further test should check that counters ExcessQty and ProgressPercent are right when RemainingQty is left at its default.

@@ -76,9 +76,18 @@
     public int TargetQty { get; set; }
     public int CompletedQty { get; set; }
     /// <summary>
-    /// Clamped at zero: target 10 with 12 completed gives 0, not -2.
+    /// Clamped at zero: target 10 with 12 completed gives 0, not -2. The overrun shows in ExcessQty.
     /// </summary>
-    public int RemainingQty => Math.Max(0, TargetQty - CompletedQty);
+    public int RemainingQty => CtmProductionProgress.Remaining(TargetQty, CompletedQty);
+    /// <summary>
+    /// Completed beyond the target: target 10 with 12 completed gives 2. A zero target gives 0.
+    /// </summary>
+    public int ExcessQty => CtmProductionProgress.Excess(TargetQty, CompletedQty);
+    /// <summary>
+    /// Share of the target completed, 0 to 100, truncated to one decimal: target 3 with 2 completed
+    /// gives 66.6. A zero target gives 0.
+    /// </summary>
+    public decimal ProgressPercent => CtmProductionProgress.Percent(TargetQty, CompletedQty);
     public CtmProductionBatchStatus Status { get; set; }
     /// <summary>
     /// Enum member name, following Status on each read.
@@ -99,7 +108,7 @@
     /// A target of 0 is never reached, however many are completed; target 5 with 5 completed is
     /// reached.
     /// </summary>
-    public bool TargetReached => TargetQty > 0 && CompletedQty >= TargetQty;
+    public bool TargetReached => CtmProductionProgress.Reached(TargetQty, CompletedQty);
     public List<CtmProductionBatchItemDto> Items { get; set; } = [];
 }
 
@@ -129,7 +138,12 @@
     /// <summary>
     /// Same rule as the batch view: a zero target never counts as reached.
     /// </summary>
-    public bool TargetReached => TargetQty > 0 && CompletedQty >= TargetQty;
+    public bool TargetReached => CtmProductionProgress.Reached(TargetQty, CompletedQty);
+    /// <summary>
+    /// Computed from TargetQty and CompletedQty like the batch view, never from RemainingQty.
+    /// </summary>
+    public int ExcessQty => CtmProductionProgress.Excess(TargetQty, CompletedQty);
+    public decimal ProgressPercent => CtmProductionProgress.Percent(TargetQty, CompletedQty);
     public long? ItemId { get; set; }
     public string? CylinderName { get; set; }
     public string? CurrentStatusName { get; set; }
@@ -150,3 +164,27 @@
     public int TargetQty { get; set; }
     public string? Remarks { get; set; }
 }
+
+/// <summary>
+/// Target arithmetic shared by the batch row, batch view and counters so the rules stay in step.
+/// A target of 0 means no target: nothing exceeds it, progress is 0 and it is never reached.
+/// </summary>
+public static class CtmProductionProgress
+{
+    public static int Remaining(int targetQty, int completedQty) => Math.Max(0, targetQty - completedQty);
+
+    public static int Excess(int targetQty, int completedQty) =>
+        targetQty > 0 ? Math.Max(0, completedQty - targetQty) : 0;
+
+    /// <summary>
+    /// Truncated, never rounded up, so 100 shows only once the target is reached; capped at 100.
+    /// </summary>
+    public static decimal Percent(int targetQty, int completedQty)
+    {
+        if (targetQty <= 0 || completedQty <= 0)
+            return 0m;
+        return Math.Min(100m, Math.Floor(completedQty * 1000m / targetQty) / 10m);
+    }
+
+    public static bool Reached(int targetQty, int completedQty) => targetQty > 0 && completedQty >= targetQty;
+}
